The import test for the operations export runs the import and checks the outcome through the very same database context, so a value that was set on a tracked object but never saved would still pass. It also only ever covers one organization in an otherwise empty database.

Please make the existing checks look at what was really stored, and add a case where two organizations import the same export into one shared database, each ending up with a single layout, a single car and a single train linked to a route. All present checks must stay.

The present test creates one TenantDbContext on an in-memory database with a random name, sets the tenant on it, and asserts on context.Layouts, context.Trains and the rest through that same object. The file's opening comment says the handler and its services all share that context. So the reader and the writer are one and the same, and that is the root of the first weakness.

Entity Framework runs a query such as context.Trains against the store, but when a returned row matches an entity the context already tracks, it hands back the tracked instance with its current property values. An entity that was only added and never saved does not show up, so Assert.Single does notice a missing save altogether. A later change to an entity that was saved earlier is the blind spot: the query finds the row, and the test then reads the unsaved value from memory.

The train's route link is where this matters most, because the comment beside that assertion says trains are linked after routes exist. Suppose an import saves a train with a null OperationsRouteId, then assigns the route's id and forgets to save again. Under the present lines Assert.NotNull sees the assigned id on the tracked train and passes, although the stored row holds null. Read through a new context on the same database, the train is built from the stored row, OperationsRouteId is null, and the assertion fails as it should.

I could clear the change tracker or add no-tracking queries to each assertion, but the first keeps a single context for everything and the second has to be remembered on every line. A separate context per phase is simpler, and it is also what the second case needs. In-memory databases created under the same name share their rows, so the name becomes the thing the two phases pass around. I therefore want one small helper that opens a context for a database name and an organization, and another that runs the whole import in a context of its own and asserts success there, with the same failure message as now.

The second gap is about the tenant. The test calls SetTenantId with one random organization, and nobody else has rows in that database, so Assert.Single would pass equally well if the rows were not tied to any organization. Importing the same export twice, for two organizations, into one database gives that call something to prove. If the query ignored the tenant, each Assert.Single would meet two layouts instead of one and fail; if the second import took over the first one's rows, the first organization would find none and fail too. I check both organizations only after both imports are done, because checking the first one straight after its own import would miss that takeover.

For that case I keep to layouts, cars and trains, plus the route link on the train. The exact field values, such as scale N or symbol AT1, are already pinned by the existing test, and repeating them would add nothing about separation. I expect the tenant filter to cover these three sets, since the context takes a tenant id for that purpose, but that rests on the context's own model configuration and still has to be checked. The subscription check inside the import should behave for the second organization as it does for the first, because each starts with nothing of its own.

A few details need care. The import context is disposed before anything is read back, so no tracked state can reach the assertions. Each import opens the export files afresh, which is necessary because a stream that was read once would be at its end for the second organization. The database name stays a new random value per test, so the two tests cannot see each other's rows even when they run side by side.

None of the existing assertions changes its expected value; they simply run against the new reading context. The opening comment does need adjusting, since it speaks of a single test that reads the results back, and there are now two with different aims.

@@ -2,7 +2,9 @@
  * Builds the OperationsPro import handler by hand from the real XML parser, a subscription
  * enforcement service, a car type commodity mapper and null loggers, all sharing one in-memory
  * TenantDbContext. It then imports every file in the Data/operations-pro folder as one dataset.
- * The test reads back a single layout, track, car, route stop and train. It checks that the
+ * One test imports the files for two organizations into one database and checks that each of
+ * them finds rows of its own. The other test imports them once and reads back, through a fresh
+ * context, a single layout, track, car, route stop and train. It checks that the
  * export's scale reaches both the layout and the car, that the track's accepted car types are
  * stored as a JSON array while its restricted types stay null, and that the train is linked to a
  * route.
@@ -24,13 +26,17 @@
 /// </summary>
 public class ImportOperationsProXmlCommandTests
 {
-    [Fact]
-    public async Task Import_builds_layout_tracks_cars_routes_and_trains()
+    private static TenantDbContext CreateContext(string database, Guid organization)
     {
-        var organization = Guid.NewGuid();
-        var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
-        using var context = new TenantDbContext(options);
+        var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(database).Options;
+        var context = new TenantDbContext(options);
         context.SetTenantId(organization);
+        return context;
+    }
+
+    private static async Task ImportAsync(string database, Guid organization)
+    {
+        using var context = CreateContext(database, organization);
         var folder = Path.Combine(AppContext.BaseDirectory, "Data", "operations-pro");
         // Files are keyed by bare file name, so the handler sees names rather than the build
         // output path, and each value is an open read stream.
@@ -53,6 +59,17 @@
 
         // On failure, the assertion message joins the handler's ErrorMessage with its Errors list.
         Assert.True(result.Success, result.ErrorMessage + string.Join("; ", result.Errors));
+    }
+
+    [Fact]
+    public async Task Import_builds_layout_tracks_cars_routes_and_trains()
+    {
+        var organization = Guid.NewGuid();
+        var database = Guid.NewGuid().ToString();
+        await ImportAsync(database, organization);
+
+        // A fresh context tracks nothing yet, so the checks see stored values only.
+        using var context = CreateContext(database, organization);
         var layout = Assert.Single(context.Layouts);
         Assert.Equal("N", layout.Scale);
         var track = Assert.Single(context.OperationsTracks);
@@ -71,4 +88,25 @@
         // routes exist.
         Assert.NotNull(train.OperationsRouteId);
     }
+
+    [Fact]
+    public async Task Import_into_a_shared_database_gives_each_organization_its_own_rows()
+    {
+        var database = Guid.NewGuid().ToString();
+        var organizations = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        foreach (var organization in organizations)
+        {
+            await ImportAsync(database, organization);
+        }
+
+        // Checked only after both imports, so the second one cannot have taken over the first's rows.
+        foreach (var organization in organizations)
+        {
+            using var context = CreateContext(database, organization);
+            Assert.Single(context.Layouts);
+            Assert.Single(context.RollingStocks);
+            var train = Assert.Single(context.Trains);
+            Assert.NotNull(train.OperationsRouteId);
+        }
+    }
 }
